The engine's yes/no attributes are only ever tested in their "yes" form. Nothing checks that a display without clr_scr, or with clr_scr="no", leaves Cls false, that configured="no" reports an unconfigured engine, or that a non-modifiable parameter shows up as such. A parser that read every flag as true would pass today. These negative cases should be covered, including a section holding more than one parameter.

Every boolean the link's events expose is asserted only on its positive side. The first test sends clr_scr="yes" and checks that Cls is true, sends configured="yes" and checks IsConfigured, and sends a single parameter with modifiable="yes" and checks modifiable. The second display in that test, row 1 col 0 with the text {1}, has no clr_scr at all. It is used only for its ToString and is thrown away. So if the parsing always returned true for these attributes, or treated any value other than a missing one as true, every assertion would still hold. That is the gap I want to close.

The cheapest first step reuses that second display. I keep the result of Next in a local, compare its ToString against the same "DisplayEventArgs [1:0] |{1}|" text as before, and add Assert.False on its Cls. Nothing about the existing check loosens. It just stops discarding the object. For that message the present code only asserts the string, and the new code also pins Cls to false when clr_scr is missing.

The explicit "no" forms get their own test rather than more lines in the already long first one. That keeps each Fact about one idea, and a failure names the flag handling directly. It sends a display at row 3 col 0 with clr_scr="no" and expects Cls false. It sends is_configured_evt with configured="no" and expects IsConfigured false. Row 3 and col 0 are single digits, so the row rule that the malformed test relies on cannot be what rejects it. I also considered a value such as "maybe" for a flag, but I cannot say from this file whether the link rejects it or reads it as false. I leave that out rather than guess.

For the configuration message I put two parameters in one section. The first is modifiable="yes" with values "1-9", and the second is modifiable="no" with values "10-20". The assertions check that ConfigElements[0].modifiable is true and ConfigElements[1].modifiable is false, so a parser that copied one flag onto every parameter fails. They also check that the second element still carries section "Net" and its own raw range text "10-20". The first test only ever saw a single parameter, so whether later parameters keep the enclosing section name was never pinned down. I only touch the members the file already uses on ConfigElements: section, parm_values and modifiable. Both parameters keep type "PORT" as in the existing message, so the type does not become a new variable.

Each Next call clears the event list before sending and waits up to 2000 ms, so the new test needs no changes to the fixture. It uses the same SyncInvoke link and loopback peer that the constructor sets up. The casts in Next already fail loudly if the wrong event type arrives. A null result from a rejected message would make the property access throw, which is also a clear failure for these cases.

@@ -83,7 +83,10 @@
 			Assert.True(d.Cls);
 			// ToString shows row:col and the text between bars; braces in the text come out
 			// unchanged.
-			Assert.Equal("DisplayEventArgs [1:0] |{1}|", Next<DisplayEventArgs>("<display row=\"1\" col=\"0\">{1}</display>").ToString());
+			DisplayEventArgs plain = Next<DisplayEventArgs>("<display row=\"1\" col=\"0\">{1}</display>");
+			Assert.Equal("DisplayEventArgs [1:0] |{1}|", plain.ToString());
+			// Without clr_scr the screen is not cleared.
+			Assert.False(plain.Cls);
 
 			// The ipm attribute is exposed as Cadence.
 			LampEventArgs l = Next<LampEventArgs>("<lamp id=\"F1\" ipm=\"B\" color=\"yellow\"/>");
@@ -117,6 +120,26 @@
 		}
 
 		[Fact]
+		public void NoFlagsBecomeFalse()
+		{
+			// clr_scr="no" clears nothing, just as a missing clr_scr does.
+			Assert.False(Next<DisplayEventArgs>("<display row=\"3\" col=\"0\" clr_scr=\"no\">x</display>").Cls);
+
+			Assert.False(Next<IsConfiguredEventArgs>("<is_configured_evt configured=\"no\"/>").IsConfigured);
+
+			// Two parameters in one section come out in document order, each with its own flag and
+			// range, and both keep the section name.
+			ConfigEventArgs c = Next<ConfigEventArgs>("<cfg_info><section section_name=\"Net\">"
+				+ "<parameter parm_id=\"P\" parm_name=\"Port\" value=\"5\" values=\"1-9\" type=\"PORT\" modifiable=\"yes\"/>"
+				+ "<parameter parm_id=\"Q\" parm_name=\"Alt\" value=\"12\" values=\"10-20\" type=\"PORT\" modifiable=\"no\"/>"
+				+ "</section></cfg_info>");
+			Assert.True(c.ConfigElements[0].modifiable);
+			Assert.False(c.ConfigElements[1].modifiable);
+			Assert.Equal("Net", c.ConfigElements[1].section);
+			Assert.Equal("10-20", c.ConfigElements[1].parm_values);
+		}
+
+		[Fact]
 		public void MalformedMessagesRaiseNothing()
 		{
 			// A two-digit row, a progress above 100 and a lamp id of four letters are rejected.
